A fire target that nobody taps or drags onto stays on screen forever. It fades in, bobs, and keeps its collider switched on until it is caught. When many are spawned at random spots they pile up, and spawning code has no way to make a target go away by itself or to learn that it did.

Wanted: spawning code can give a fire an optional lifetime in seconds. When that time runs out without the fire being caught, the fire stops taking input, fades out without reaching the point label, and notifies listeners that it expired. Fires with no lifetime set must behave exactly as they do now.

Today the behaviour is driven by `status`. In `Update`, status 1 enables the scale, position and alpha tweens that fly the target to PointLabel. Status 2 sets the widget alpha to 0 once `frameCount > 30`. Every other value falls into the final `else`. That idle branch waits out the random start delay `wait` by adding up `waitTime`. It then raises `alpha` by 0.05 per frame until it reaches 0.7, and after that it enables the BoxCollider on every frame. It also bobs the target through `transform.Translate`. Nothing in that branch ever leaves it. Only `OnPress` or `OnDragOver` with a "fire" object moves the target to status 1. An untouched target therefore floats and stays pressable for as long as the scene lives.

The spawning side creates many of these at random coordinates within roughly ±300 by ±200. It subscribes to `fireOnPress` for scoring and to `needClean`. It has no hook at all for a target that is simply ignored. So the gap is a way to limit how long a target waits, together with an event that says it left without being caught.

I plan a public `lifeTime` field in seconds, defaulting to 0. Zero means "float until caught", which is today's behaviour. Any spawn site that never sets the field keeps working unchanged. The field fits next to `fireX`, `fireY` and `srcGhostId`, which the spawning code already assigns right after it instantiates a fire. Expiry is reported through a new `fireOnExpire` event with its own delegate type that passes the sender, in the same shape as `OnPressDelegate`. A listener can then remove the exact instance from whatever it tracks. I considered raising `fireOnPress` with some flag instead. But the press listener adds score when `scoreCounted` is false, so reusing it would count expired fires as caught. A separate event keeps scoring untouched.

For the state I add status 4, which I note in the status comment as 時間切れ next to the existing values. I did think about reusing status 2. It already hides the widget, and setting `frameCount` to 0 would hide the target after 30 frames. But status 2 means "vanishing after being caught", and it snaps the alpha straight to 0 instead of fading. It also offers no clean place to raise a one-time event. `positionTweenEnded` only acts when status is 1, so status 4 cannot raise `fireOnPress` by accident when a tween ends.

The lifetime counts only after the start delay. I put the check in the idle branch right after the early `return` that handles `waitTime < wait`, and add `Time.deltaTime` to a new `idleTime` field there. The point is for every target to get the full lifetime as visible, pressable time, whatever random delay it drew. If the clock ran from `Start` instead, a target with `wait` near 0.8 would lose almost a second of its life while still invisible.

When `idleTime >= lifeTime`, the fire sets status to 4 and disables the BoxCollider on the spot. Then it returns, so the rest of the idle branch does not run on that frame. The early return matters. Without it, the `else` half of the alpha check would enable the collider again on that same frame whenever the fade-in had already reached 0.7. The return also skips `frameCount++` for that one frame, which does no harm, because status 4 never reads `frameCount`.

The status 4 branch fades the widget out from the current `alpha` by 0.05 per frame. It clamps the written value with `Mathf.Max(alpha, 0f)` so the widget never gets a negative alpha. Once `alpha <= 0` it sets `expired` and raises `fireOnExpire` if anyone is subscribed. The `expired` flag makes the branch do nothing on later frames, so the event fires once and the widget stays at 0. Fading from the current `alpha`, rather than from a fixed 0.7, covers a lifetime shorter than the fade-in. If the lifetime runs out when `alpha` is only 0.2, the fade-out takes about 4 frames, not 14, and the collider was never enabled in the first place.

Here are two examples. First, a fire with the default `lifeTime` of 0 and `wait` of 0.4. Under the current lines it fades in over about 14 frames after 0.4 seconds and bobs until caught. Under the new lines the `lifeTime > 0f` test is false, `idleTime` never grows, and the fire follows exactly the same frames as before.

Second, a fire with `lifeTime` 5 and `wait` 0.4. Today it would still be floating and pressable at 10 seconds. With the change it floats and can be caught until about 5.4 seconds after `Start`. Then its collider goes off, its alpha drops from about 0.7 to 0 over roughly 14 frames, and `fireOnExpire` is raised once with that instance. `fireOnPress` and `needClean` are never raised for it, and `scoreCounted` stays false.

Input after expiry needs no extra guard in `OnPress` or `OnDragOver`. Expiry can only start from the idle branch, and it turns off the collider, so NGUI's raycast should no longer hit the target and no new press or drag-over can reach it. A press that was already in progress would have set status to 1 when it went down. In that case the idle branch, and with it the expiry check, no longer runs. So a release can never arrive for a fire that is expiring. I am leaving both handlers as they are.

Status 3 ("チャットだけ") is listed in the comment but is probably never set in this class. It falls into the idle branch, so such a fire would expire too if given a lifetime. That seems right, because it is the same floating state, and with the default of 0 nothing changes. The header comment at the top describes the states that drive `Update`. I extend it to mention status 4, the optional lifetime and the new event, so it does not go on claiming that only statuses 1 and 2 lead anywhere.

Because the event is null-checked, callers that do not subscribe still compile and run. The existing subscriptions to `fireOnPress` and `needClean` keep working, and the scripted tap and drag tests on "Fire(Clone)" see no difference, because nothing they spawn sets a lifetime. Cleaning up the GameObject after expiry stays with the listener, the same way `fireOnPress` leaves the caught fire in place at alpha 0 today.

A test should pin down four things. With `lifeTime` at 0, a fire is still pressable long after spawning. With a small positive lifetime, the collider is disabled once that many seconds have passed after the delay, and the widget alpha reaches 0. `fireOnExpire` is raised exactly once, with the right sender. And a fire tapped before its lifetime runs out goes through the usual status 1 path and never raises `fireOnExpire`.

@@ -2,7 +2,10 @@
  * A floating UI target that fades in and bobs. When it is pressed, or another "fire" object is
  * dragged over it, it flies to PointLabel while scaling and fading, then reports itself through
  * fireOnPress. status drives Update: the idle branch fades in and bobs, 1 runs the fly-away
- * tweens, and 2 hides the widget after 30 frames. Releasing a press also raises needClean.
+ * tweens, 2 hides the widget after 30 frames, and 4 fades an untouched target out. Releasing a
+ * press also raises needClean. When lifeTime is above zero, a target left alone for that many
+ * seconds after its start delay stops taking input, fades out where it is and reports itself
+ * through fireOnExpire instead of fireOnPress.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public delegate void OnPressDelegate(Fire sender);
 	public delegate void OnHoverDelegate();
 	public delegate void needCleanDelegate();
+	public delegate void OnExpireDelegate(Fire sender);
 
 
 	public float fireX;
@@ -21,15 +25,21 @@
 	public float boxY;
 	public bool scoreCounted;
 	public int srcGhostId = -1;
+	// Seconds the target may float after its start delay before it fades away uncaught.
+	// 0 keeps it floating until it is pressed or dragged onto.
+	public float lifeTime = 0f;
 
 	public event OnPressDelegate fireOnPress;
 	public event OnHoverDelegate fireOnHover;
 	public event needCleanDelegate needClean;
+	public event OnExpireDelegate fireOnExpire;
 
 	private float speed = 0.1f;
 	private int count;
 	private int frameCount;
-	private int status;					// 0:ぷかぷか 1:スクロール中 2:消失中 3:チャットだけ
+	private int status;					// 0:ぷかぷか 1:スクロール中 2:消失中 3:チャットだけ 4:時間切れ
+	private float idleTime;				// seconds spent floating after the start delay
+	private bool expired;				// fireOnExpire has already been raised
 	private bool statusChange;
 	private float nowSpeedX;
 	private float nowSpeedY;
@@ -132,12 +142,45 @@
 				UIWidget widget = gameObject.GetComponent<UIWidget>();
 				widget.alpha = 0;
 			}
+		}else if(status == 4)
+		{
+			// Fades out by 0.05 per frame from wherever the fade-in had got to. The collider was
+			// switched off when the lifetime ran out, so the target can no longer be caught.
+			if(!expired)
+			{
+				alpha -= 0.05f;
+				UIWidget widget = gameObject.GetComponent<UIWidget>();
+				widget.alpha = Mathf.Max(alpha, 0f);
+
+				if(alpha <= 0f)
+				{
+					expired = true;
+					if(fireOnExpire != null)
+					{
+						fireOnExpire(this);
+					}
+				}
+			}
 		}else
 		{
 			if(waitTime < wait)
 			{
 				waitTime += Time.deltaTime;
 				return;
+			}
+
+			// The lifetime only counts once the start delay is over, so every target gets the
+			// full time visible. Returning here keeps the collider from being enabled again below.
+			if(lifeTime > 0f)
+			{
+				idleTime += Time.deltaTime;
+				if(idleTime >= lifeTime)
+				{
+					status = 4;
+					Collider expireCol = gameObject.GetComponent<BoxCollider>();
+					expireCol.enabled = false;
+					return;
+				}
 			}
 			
 			// Adding 0.05 per frame reaches 0.7 after 14 frames, and only then is the collider
